The menu tests pin the locked and open look of only one or two level tiles per case. The save-mending test checks Level1 and Level2, the tile test checks Level3 and Level4, and the level-choice test, which sets LevelsUnlocked to 2, never looks at the tiles at all. A tile that is drawn open or dimmed wrongly slips through for any other value. Every LevelsUnlocked value from 1 to 4 should be covered, checking all of Level1 to Level4 and confirming on the level page that the first dimmed tile ignores a click while an open one takes it.

The level tiles on the menu are drawn at full alpha up to LevelsUnlocked and at 0.3 beyond it. The tests show this only in pieces. `MenuMendsSavesShowsCashAndStepsThroughSettings` checks that Level1 is at 1f and Level2 at 0.3f once the menu has mended LevelsUnlocked to 1. `TilesOpenUpToLevelsUnlockedAndNotUnderTheHelpOverlay` sets LevelsUnlocked to 3 and checks Level3 at 1f and Level4 at 0.3f. `ChoosingAnOpenLevelThenPlayGoesToTheUpgradeScreen` sets LevelsUnlocked to 2 but only checks `lvlPlay`'s alpha, not the tiles.

Each test that checks tiles therefore looks only at the two tiles either side of the boundary. With LevelsUnlocked at 3, a menu that dimmed Level1 or Level2 by mistake would pass. A value of 2 is never checked at all, and neither is 4, where every tile of the first four should be open.

I want one statement of the rule and a run of it across values. The rule goes into a small instance helper, `AssertTiles(unlocked, tiles)`. It walks Level1 up to Level`tiles` and asserts 1f for tiles at or below `unlocked`. For the rest it asserts 0.3f to three places, the same precision the existing checks use. It has to be an instance method because `Alpha` is called unqualified from instance test methods and probably lives on the `Game` base. The static `Listeners` helper calls nothing from the base, so I leave it static and set the new helper after it.

With the helper in place, the existing cases get stricter without losing anything. In the mending test, the two alpha lines become `AssertTiles(1, 4)`. That still checks Level1 at 1f and Level2 at 0.3f, and it now also checks Level3 and Level4 at 0.3f. The comment there says "draws locked Level2 at 0.3 alpha". That would no longer describe the check, so I reword it to cover every tile after Level1. In the tile test, the pair of alpha lines becomes `AssertTiles(3, 4)`. That keeps Level3 at 1f and Level4 at 0.3f and adds Level1 and Level2 at 1f. The call sits where the old lines were, right after the "wait 2". That is the timing those checks already used, so nothing about when the tiles are read changes.

The level-choice test is the one case that sets LevelsUnlocked to 2. I add `AssertTiles(2, 4)` right after it confirms `PageState.LEVEL_SELECTION`. Alpha is already read on that page for `lvlPlay`, so reading tile alpha there is consistent. I also extend the comment to say that Level3 and Level4 stay dimmed.

For the sweep across values I use an xunit `[Theory]` with `[InlineData]` for 1, 2, 3 and 4, not a loop of `Start` calls like the badge test's. Each value then reports as its own case. `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new using line is needed.

The theory case starts on `upgradelion`, sets the pref, loads Menu and waits 8.5 seconds. This is the same path the other tests use so that the menu's startup sees the pref. It then checks all four tiles, clicks Play, waits 3 seconds and confirms `LEVEL_SELECTION`.

On the level page the case checks clicks. It clicks the tile just past the open ones and expects `menucamera.levelnumber` to stay 0. Then it clicks the last open tile and expects `levelnumber` to equal that tile's number.

Two examples show what the theory covers. With LevelsUnlocked at 2, it asserts Level1 and Level2 at 1f and Level3 and Level4 at 0.3f. It then clicks Level3 and expects 0, and clicks Level2 and expects 2. Before this change, nothing checked any tile at that value. With LevelsUnlocked at 1, it asserts Level1 at 1f and Level2 to Level4 at 0.3f, clicks Level2 and expects 0, then clicks Level1 and expects 1.

Clicks are limited to the case where LevelsUnlocked is below 4. At 4 there is no dimmed tile among the first four to click. I also don't want to click Level4 as an open tile. The existing tests click it only to show that a locked click changes nothing. They never show that a click on Level4 registers while the row sits at its first position. That tile may probably lie at the row's edge, and a test that silently depends on it would be fragile. Level1 to Level3 have all been clicked successfully in existing tests from the same starting position, so those clicks stand on known behaviour.

Starting `levelnumber` at 0 follows what the tile test already asserts after a fresh `Start` before any open tile is clicked. The level-choice test leaves it at 2, so `Start` or the menu startup presumably resets it between cases, and each theory case relies on that in the same way. The helper's failure message from `Assert.Equal` does not name the tile, but the expected value together with the case's data still narrows it to at most three tiles. No existing check is dropped or loosened. Every old alpha assertion is still made with the same expected value and precision, and the bill-related assertions stay untouched.

@@ -22,15 +22,14 @@
 	public void MenuMendsSavesShowsCashAndStepsThroughSettings()
 	{
 		// Prefs are written on another scene so the menu's startup sees them; the menu then holds
-		// LevelsUnlocked at 1 and both lion keys at "false", shows the cash, and draws locked
-		// Level2 at 0.3 alpha.
+		// LevelsUnlocked at 1 and both lion keys at "false", shows the cash, and draws every
+		// tile after Level1 at 0.3 alpha.
 		Start("upgradelion", "pref cash 1234", "pref bike1data2 yes", "load Menu", "wait 8.5");
 		Assert.Equal(1, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
 		Assert.Equal("false", PlayerPrefs.GetString(gameEnum.Lion2unlocked));
 		Assert.Equal("false", PlayerPrefs.GetString(gameEnum.Lion5unlocked));
 		Assert.Equal("1234", Find("Totalcash").guiText.text);
-		Assert.Equal(1f, Alpha("Level1"));
-		Assert.Equal(0.3f, Alpha("Level2"), 3);
+		AssertTiles(1, 4);
 		Assert.Equal(0f, At("Play").y);
 		Do("click Settings");
 		Assert.Equal(PageState.SETTING, State);
@@ -71,9 +70,11 @@
 	public void ChoosingAnOpenLevelThenPlayGoesToTheUpgradeScreen()
 	{
 		// Choosing Level2 sets levelnumber and the target picture; lvlPlay goes through Loading1,
-		// which names upgradelion and loads it about a second later.
+		// which names upgradelion and loads it about a second later. With two levels open,
+		// Level3 and Level4 stay dimmed.
 		Start("upgradelion", "pref LevelsUnlocked 2", "load Menu", "wait 8.5", "click Play", "wait 3");
 		Assert.Equal(PageState.LEVEL_SELECTION, State);
+		AssertTiles(2, 4);
 		Do("click Level2", "wait 1.5");
 		Assert.Equal(2, menucamera.levelnumber);
 		Assert.Equal("LV2", Find("lvl1target").guiTexture.texture.name);
@@ -89,8 +90,7 @@
 	public void TilesOpenUpToLevelsUnlockedAndNotUnderTheHelpOverlay()
 	{
 		Start("upgradelion", "pref LevelsUnlocked 3", "load Menu", "wait 2");
-		Assert.Equal(1f, Alpha("Level3"));
-		Assert.Equal(0.3f, Alpha("Level4"), 3);
+		AssertTiles(3, 4);
 		// Level4 is past LevelsUnlocked, so its click leaves levelnumber at 0; with the help
 		// overlay up a tile click changes nothing until Closelvl.
 		Do("wait 6.5", "click Play", "wait 3", "click Level4");
@@ -103,6 +103,29 @@
 		Do("click Closelvl", "click Level1");
 		Assert.Equal(PageState.LEVEL_SELECTION, State);
 		Assert.Equal(1, menucamera.levelnumber);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachLevelsUnlockedValueOpensExactlyThatManyTiles(int unlocked)
+	{
+		// Tiles up to LevelsUnlocked are drawn open and the rest dimmed. On the level page the
+		// first dimmed tile ignores a click and the last open one takes it; with all four open
+		// there is no dimmed tile to try, so only the alphas are checked.
+		Start("upgradelion", "pref LevelsUnlocked " + unlocked, "load Menu", "wait 8.5");
+		AssertTiles(unlocked, 4);
+		Do("click Play", "wait 3");
+		Assert.Equal(PageState.LEVEL_SELECTION, State);
+		if (unlocked < 4)
+		{
+			Do("click Level" + (unlocked + 1));
+			Assert.Equal(0, menucamera.levelnumber);
+			Do("click Level" + unlocked);
+			Assert.Equal(unlocked, menucamera.levelnumber);
+		}
 	}
 
 	[Fact]
@@ -185,6 +208,21 @@
 		return d == null ? new Delegate[0] : d.GetInvocationList();
 	}
 
+	/// <summary>
+	/// Checks Level1 up to Level<paramref name="tiles"/>: those up to <paramref name="unlocked"/>
+	/// are drawn at full alpha and the rest at 0.3.
+	/// </summary>
+	void AssertTiles(int unlocked, int tiles)
+	{
+		for (int n = 1; n <= tiles; n++)
+		{
+			if (n <= unlocked)
+				Assert.Equal(1f, Alpha("Level" + n));
+			else
+				Assert.Equal(0.3f, Alpha("Level" + n), 3);
+		}
+	}
+
 	[Fact]
 	public void LevelAndStorePagesStayWithinTheirBounds()
 	{
